The good and friend-request buttons on the result panel do not show what the player can really do. A user who already has a pending friend request gets a live friend button again once the panel stops moving. A friend request that fails leaves its button dead, and a good pressed while the socket is down is lost along with the button. We want the good button usable only while connected and until one good is really sent. The friend button should stay off once a request exists, and come back when a request fails.

The panel decides whether its buttons are usable in several unconnected places. Setup turns the friend button off in some cases, OnFinishTweenPosition turns buttons on, the press handlers turn them off, and the callback of the user status window turns one off as well. Nothing records why a button is off, so whichever of these runs last wins. That is the root of every problem I want to fix here.

The clearest case is the friend button. Setup disables it when the relation is not Guest or when GetFriendRequest returns true. OnFinishTweenPosition then checks only the relation and enables the button for any Guest. Take a user whose relation is Guest and whose GetFriendRequest is true. Setup draws the button disabled at alpha 0.5, and when the move ends it becomes enabled at alpha 1.0. The player is invited to send a request that already exists.

The same overwrite can hit a request made during the move. Setup does not touch the friend button of an available Guest, so if the button happens to be live at that point, a press disables it and the end of the tween enables it again, even while the request is still in flight. The _send result of the user status window can be undone in the same way.

Failure goes wrong in the other direction. OnButtonRequestFriend disables the button as soon as the request starts, and the shared OnNetworkError only restores global input. A brief network fault therefore costs the player the friend button for as long as the panel stays up after the move, although no request is known to have been accepted.

The good button has a similar flaw. OnButtonGood sends only when IsConnect is true, but it disables the button in both cases. With the socket down, a press sends nothing, the button drops to alpha 0.5, and nothing later in the handler gives it back. The player sees exactly what a successful good looks like.

I want each of the two buttons to have a small state of its own, with the enabled look derived from it. For the friend button, three values are enough: closed, available and sending. A user who is not a Guest and a user with an earlier request both count as closed, because the panel treats them alike. One method draws the button from the state, so the end of the tween can redraw it without having to know how the state came about.

I could simply add a GetFriendRequest check to OnFinishTweenPosition. That covers the first example, but not a request sent during the move, because I have no ground in these lines to assume that m_user is updated when a request succeeds. It also does nothing for failures. A remembered state covers all of these with one rule.

The friend request needs its own error callback. OnNetworkError is also passed along by the user detail request, and a failed detail lookup must not reopen a friend button that is closed for a good reason. So OnNetworkErrorFriend puts the state back to available and restores input, while OnNetworkError keeps restoring input only. I do not interpret the error code. If the server refuses because a request exists, the player can press again and will probably be refused again, which is a milder fault than a dead button.

For the good button, the states are waiting, ready and sent. Waiting means the move has not ended, and in that state I leave the button as it is, which is what Setup does today. When the move ends the state becomes ready and the button follows IsConnect. Once a good has gone out it is sent, and the button stays off for that Setup. OnButtonGood checks the connection again, because the socket can drop between the last frame and the press. In that case it returns without using up the good.

I also consider keeping a good pressed while offline and sending it when the socket returns. I decide against it, since the server may no longer accept a good for that match by then, and this file cannot settle that. Dimming the button while there is no connection is honest, and it leaves the decision with the player. In an example where the socket is down when the move ends, the present code shows alpha 1.0 and a press loses the good. The new code shows 0.5, goes to 1.0 when IsConnect turns true, sends once on a press, and then stays at 0.5.

Following the connection means asking for it in Update. I remember the last value shown and touch the button only when it changes, so the enabled flag and alpha are not rewritten every frame. This call belongs ahead of the balloon check and outside its login condition, since losing the login should not freeze the button in a live state. I expect IsConnect to be cheap and simply false without a session, but that still has to be checked.

The order inside Setup matters. Both states must be set before SetupCommon runs, because the base class could in principle report the end of the move straight away when there is nothing to animate. If I set them afterwards, the good state would fall back to waiting and stop following the connection. The panel's own user needs nothing special: OnFinishTweenPosition returns early for it, so its good state never becomes ready through that path and Update leaves its button alone.

Other code keeps working as it does now. BCR_Popup_MBPtsRank holds a serialized list of these panels, and the multiplayer tests find a button through an onClick delegate whose target is this class. The signature of Setup, the handler names and the bindings therefore stay as they are. Everything new is private to the class. The visible difference is limited to when the two buttons are usable, and the character button still becomes usable when the move ends.

Tests should pin down the transitions. A Guest with an earlier request must stay disabled after the move ends, and a plain Guest must become enabled. A friend request that fails must give the button back, and one that succeeds must not, including when the move ends between the press and the answer. For the good button, a press while disconnected must send nothing and leave the good available, a reconnect must enable the button again, and a second press after a successful send must not send another. A failed user detail request should leave a closed friend button closed.

@@ -1,10 +1,12 @@
 /*
  * Extends the matching-user panel for the result screen. Setup runs the shared base setup and then
  * shows the rank sprite, crown, MB points and battle power. For other players it also shows the
- * good, character-detail and friend-request buttons. Those buttons become usable once the position
- * tween finishes and OnFinishTweenPosition enables them. Update polls the WebSocket database each
- * frame to show the good balloon. The button handlers start network requests that turn off global
- * input until their success or error callback turns it back on.
+ * good, character-detail and friend-request buttons. Those buttons are released once the position
+ * tween finishes and OnFinishTweenPosition is called. From then on the good button is usable while
+ * the WebSocket is connected and no good has been sent, and the friend button is usable while
+ * m_friendState is Available. Update polls the connection for the good button and the WebSocket
+ * database for the good balloon. The friend and character-detail handlers start network requests
+ * that turn off global input until their success or error callback turns it back on.
  */
 using UnityEngine;
 using OBMEREX.Network;
@@ -68,6 +70,53 @@
 	bool m_isFinishTween;
 
 	/// <summary>
+	/// いいね！ボタンの状態.
+	/// </summary>
+	enum GoodState
+	{
+		/// <summary>
+		/// 移動アニメーション待ち. The button is left as it is.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// 未送信. The button follows the WebSocket connection.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// 送信済み. The button stays disabled.
+		/// </summary>
+		Sent,
+	}
+
+	/// <summary>
+	/// フレンドボタンの状態.
+	/// </summary>
+	enum FriendState
+	{
+		/// <summary>
+		/// 申請できない. The user is not a Guest, or a request already exists.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// 申請できる.
+		/// </summary>
+		Available,
+		/// <summary>
+		/// 申請の通信中.
+		/// </summary>
+		Sending,
+	}
+
+	// いいね！ボタンの状態.
+	GoodState m_goodState = GoodState.Waiting;
+
+	// いいね！ボタンに最後に反映した接続状態.
+	bool m_isGoodUsable;
+
+	// フレンドボタンの状態.
+	FriendState m_friendState = FriendState.Closed;
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	/// <param name="user">User.</param>
@@ -75,6 +124,11 @@
 	{
 		m_user = user;
 		m_result = result;
+
+		// The button states are set before SetupCommon, so they are valid even if the tween is
+		// reported as finished from inside it.
+		m_goodState = GoodState.Waiting;
+		m_friendState = GetInitialFriendState( user );
 		
 		// 共通設定.
 		SetupCommon( user );
@@ -113,12 +167,11 @@
 		
 		// フレンドボタン.
 		m_FriendButton.gameObject.SetActive( !isMine );
-		// The friend button is disabled when the user is not a Guest, or when GetFriendRequest
-		// reports that a request was already made.
-		if( m_user.relation != (int)BCR_ViewParam.User_Relation.Guest ||
-		    m_user.GetFriendRequest() == true )
-		{
-			SetButtonEnable( m_FriendButton,false );
+		// Only a closed friend button is drawn here. An available one is left as it is until
+		// OnFinishTweenPosition enables it.
+		if( m_friendState != FriendState.Available )
+		{
+			RefreshFriendButton();
 		}
 
 		// ボタン.
@@ -139,6 +192,78 @@
 		// Disabled buttons are drawn at half alpha and enabled ones at full alpha.
 		_button.SetAlpfa(  (_flag == true)? 1.0f : 0.5f );
 	}
+
+	/// <summary>
+	/// フレンドボタンの初期状態.
+	/// </summary>
+	FriendState GetInitialFriendState( WsMbMatchingUser _user )
+	{
+		// 申請できるのはゲストだけ.
+		if( _user.relation != (int)BCR_ViewParam.User_Relation.Guest )
+		{
+			return FriendState.Closed;
+		}
+
+		// 申請済み.
+		if( _user.GetFriendRequest() == true )
+		{
+			return FriendState.Closed;
+		}
+
+		return FriendState.Available;
+	}
+
+	/// <summary>
+	/// フレンドボタンの状態変更.
+	/// </summary>
+	void SetFriendState( FriendState _state )
+	{
+		m_friendState = _state;
+		RefreshFriendButton();
+	}
+
+	/// <summary>
+	/// フレンドボタンの表示を状態に合わせる.
+	/// </summary>
+	void RefreshFriendButton()
+	{
+		SetButtonEnable( m_FriendButton,m_friendState == FriendState.Available );
+	}
+
+	/// <summary>
+	/// いいね！ボタンの受付開始.
+	/// </summary>
+	void StartGoodButton()
+	{
+		// A good sent before the tween finished still counts, so only Waiting moves on.
+		if( m_goodState != GoodState.Waiting )
+		{
+			return;
+		}
+
+		m_goodState = GoodState.Ready;
+		m_isGoodUsable = OBMEREX_SingletonMonoBehaviour<BCR_WebSocketManager>.Instance.IsConnect();
+		SetButtonEnable( m_GoodButton,m_isGoodUsable );
+	}
+
+	/// <summary>
+	/// いいね！ボタンを接続状態に合わせる.
+	/// </summary>
+	void UpdateGoodButton()
+	{
+		if( m_goodState != GoodState.Ready )
+		{
+			return;
+		}
+
+		// The button is only touched when the connection state has changed.
+		bool isConnect = OBMEREX_SingletonMonoBehaviour<BCR_WebSocketManager>.Instance.IsConnect();
+		if( isConnect != m_isGoodUsable )
+		{
+			m_isGoodUsable = isConnect;
+			SetButtonEnable( m_GoodButton,m_isGoodUsable );
+		}
+	}
 	
 	/// <summary>
 	/// 移動アニメーション完了.
@@ -154,14 +279,11 @@
 			return;
 		}
 		
-		SetButtonEnable( m_GoodButton,true );
+		StartGoodButton();
 		SetButtonEnable( m_CharaButton,true );
 		
-		// フレンドは表示されているかチェックする.
-		if( m_user.relation == (int)BCR_ViewParam.User_Relation.Guest ){
-			// The friend button is re-enabled only for Guest users.
-			SetButtonEnable( m_FriendButton,true );
-		}
+		// The friend button is enabled only when a request can still be made.
+		RefreshFriendButton();
 	}
 	
 	
@@ -170,6 +292,9 @@
 	/// </summary>
 	void Update()
 	{
+		// いいね！ボタン.
+		UpdateGoodButton();
+
 		// いいね！チェック.
 		if( m_isFinishTween == true &&
 		    OBMEREX_SingletonMonoBehaviour<BCR_LoginManager>.Instance.IsLoggedIn() == true )
@@ -198,14 +323,21 @@
 	/// </summary>
 	public void OnButtonGood()
 	{
-		if( OBMEREX_SingletonMonoBehaviour<BCR_WebSocketManager>.Instance.IsConnect() == true )
-		{
-			// いいね！する.
-			OBMEREX_SingletonMonoBehaviour<BCR_WebSocketManager>.Instance.SendResult_Good( m_user.uid );
-		}
-		
-		// The button is disabled even when the socket is not connected, so a good can be attempted
-		// only once per panel.
+		// 送信済みなら何もしない.
+		if( m_goodState == GoodState.Sent )
+		{
+			return;
+		}
+
+		// Nothing can be sent while the socket is down, so the good is not used up.
+		if( OBMEREX_SingletonMonoBehaviour<BCR_WebSocketManager>.Instance.IsConnect() == false )
+		{
+			return;
+		}
+
+		// いいね！する.
+		OBMEREX_SingletonMonoBehaviour<BCR_WebSocketManager>.Instance.SendResult_Good( m_user.uid );
+		m_goodState = GoodState.Sent;
 		SetButtonEnable( m_GoodButton,false );
 	}
 	
@@ -220,10 +352,11 @@
 			return;
 		}
 		
-		BCR_NetworkInterface.RequestFriendRequest( m_user.uid , OnNetworkCompleteFriend,OnNetworkError );
-		// Global input stays off until OnNetworkCompleteFriend or OnNetworkError turns it back on.
+		SetFriendState( FriendState.Sending );
+		BCR_NetworkInterface.RequestFriendRequest( m_user.uid , OnNetworkCompleteFriend,OnNetworkErrorFriend );
+		// Global input stays off until OnNetworkCompleteFriend or OnNetworkErrorFriend turns it
+		// back on.
 		OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(false);
-		SetButtonEnable( m_FriendButton,false );
 	}
 	
 	/// <summary>
@@ -249,6 +382,7 @@
 	void OnNetworkCompleteFriend( OBMEREX.Network.HttpConnection.ResponseParamBase _res )
 	{
 		OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(true);
+		SetFriendState( FriendState.Closed );
 		BCR_PopupManager.Instance.OpenWindow1009( OnClosePopup );
 	}
 
@@ -271,20 +405,30 @@
 	/// </summary>
 	void OnNetworkError(int _code)
 	{
-		// An error only restores input; buttons disabled before the request stay disabled.
+		// This error only restores input; the button states are left alone.
 		OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(true);
 	}
 	
 	/// <summary>
+	/// フレンド申請で通信エラーが発生しました.
+	/// </summary>
+	void OnNetworkErrorFriend(int _code)
+	{
+		// A failed request can be tried again.
+		SetFriendState( FriendState.Available );
+		OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(true);
+	}
+	
+	/// <summary>
 	/// ユーザーステータス閉じた.
 	/// </summary>
 	void OnCloseUserStatusWindow(bool _send)
 	{
 		BCR_PopupManager.Instance.Close();
-		// When the window reports _send as true, this panel's friend button is disabled as well.
+		// When the window reports _send as true, this panel's friend button is closed as well.
 		if( _send )
 		{
-			SetButtonEnable( m_FriendButton,false );
+			SetFriendState( FriendState.Closed );
 		}
 	}
 
